The gimmick effect methods on a battle character (PlayGimmickFire, PlayGimmickOmen, PlayGimmickCancle and PlayGimmickEnd) each repeat the same code for removing the effect already in _gimmikFX, and the first three also repeat the code that parents, places and starts the new one. A change to where the effect sits, or to how the old one is cleaned up, has to be made by hand several times and can easily miss one. Please state each of those rules only once. Behaviour must stay exactly as it is: same effects, sounds, fire flag values, placement and order.

The four gimmick methods share one slot, _gimmikFX, and each one begins or ends by emptying it. The check against null, the Destroy call and the reset to null stand in PlayGimmickFire, PlayGimmickOmen, PlayGimmickCancle and PlayGimmickEnd in identical form. Three of them then go on to instantiate a prefab, parent it to the character, set its local position from charaData.enemyData.FXadjustY and start its ParticleSystem. Only the prefab differs between those three endings.

That repetition matters because both parts are rules, not incidental code. One rule says a character carries at most one gimmick effect. The other says where the effect sits. Today the first is written four times and the second three times, so someone who adjusts the height for fire and forgets omen gets an effect that jumps when an enemy moves from charging to firing. Nothing in the code would point out the mismatch.

What really differs between the methods is small. Fire sets GimmikFireFLG to true and plays the GimmickFireSE sound. Omen sets the flag to false and plays nothing. Cancel sets it to false and plays the burst and shield sounds. End sets it to false and creates no effect. I want those differences to be what a reader sees first, with the shared work reduced to a named call.

I split the shared work into two private methods. RemoveCurrentGimmickFx empties the slot, and AttachGimmickFx takes a prefab, fills the slot and starts the particles. The public methods keep their names and signatures. They are probably fired from animation events or battle code by name, so renaming them, including the odd spelling of PlayGimmickCancle, is out of the question here.

The obvious alternative is one method that both removes the old effect and attaches the new one. It would be slightly shorter, but it would move the removal after the flag assignment, and after the sounds in fire and cancel. Destroy is deferred by Unity until later in the frame, so the player would hardly notice, yet an exception in between would leave the old effect in place where today it is already gone. Keeping two steps preserves the order exactly, and PlayGimmickEnd needs the removal on its own anyway.

Another option is a single method driven by an enum for fire, omen, cancel and end. I reject that because it would trade straight-line methods for a switch that mixes prefab choice, flag and sounds. The methods are easy to read once the repeated blocks are gone, and the prefab is the only value the attaching step needs to be told.

Take an enemy with FXadjustY of 80 and an omen effect already in the slot, and call PlayGimmickFire. Under the present lines the omen object is destroyed, the slot becomes null, the flag becomes true, the fire sound plays, and a new fire object is parented to the character at local position (0, 40, 0) and played. Under the new lines RemoveCurrentGimmickFx does the first two steps, the flag and sound follow in the method itself, and AttachGimmickFx ends with the same object at the same (0, 40, 0).

For the other direction, take PlayGimmickEnd on a character whose slot is null. At present the flag is set to false, the condition fails and nothing else happens. With the change the flag is set to false, RemoveCurrentGimmickFx finds null and returns without touching anything. If the slot does hold an effect, both versions destroy it and leave null behind, and neither creates a replacement.

I carry a few details over literally. The division FXadjustY / 2 stays as written, so whatever rounding the field's type gives for an odd value is unchanged. SetParent keeps its single-argument form, because passing the parent to Instantiate or turning off worldPositionStays could alter the scale or rotation the effect ends up with. The null check stays Unity's own comparison, so an effect that was already destroyed elsewhere is still skipped in the same way.

Failures also land in the same place. If a prefab is not assigned, Instantiate throws with the slot already emptied and the flag already set, just as now. A character without enemyData still fails on the placement line, after the new object is in the slot and parented. I do not add a guard for that: these effects are meant for enemies, and hiding a wrong call would be a change of behaviour nobody is asking for.

The comments need to move with the code. The summary on PlayGimmickFire currently explains the single-effect rule, the half-height placement and the 80 to 40 example, all of which now belong to the shared methods, so I put them there and let the fire summary say what fire itself does. The summary on PlayGimmickOmen, which says it uses the same placement as fire, remains true and is now true by construction. The attaching method also has to state that it does not empty the slot, since calling it alone would orphan an effect that is still playing.

A play mode test should pin the sequence omen, fire, cancel, end on one enemy: after each of the first three calls, and a frame for the deferred destruction, the character has exactly one gimmick child at half of FXadjustY, and after end it has none. It should also check that GimmikFireFLG is true only after fire. Since the class is partial, I still have to check that no other part already declares the two new method names; the compiler would reject a clash in signature, so that risk is small and shows itself at once.

@@ -425,27 +425,18 @@
         }
 
         /// <summary>
-        /// Destroys any gimmick effect still attached before creating the new one, so a character
-        /// never carries more than one. The effect is parented to the character at half of
-        /// FXadjustY; for example, 80 places it at local y 40. This requires enemyData, so it is
-        /// meant for enemy characters.
+        /// Swaps in the fire effect, sets the fire flag and plays the fire sound. This requires
+        /// enemyData, so it is meant for enemy characters.
         /// </summary>
         public void PlayGimmickFire()
         {
-            if (_gimmikFX != null)
-            {
-                Destroy(_gimmikFX);
-                _gimmikFX = null;
-            }
+            RemoveCurrentGimmickFx();
 
             // Fire is the only gimmick method here that sets GimmikFireFLG to true; omen, cancel
             // and end all set it to false.
             charaData.GimmikFireFLG = true;
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickFireSE);
-            _gimmikFX = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickFireFx);
-            _gimmikFX.transform.SetParent(gameObject.transform);
-            _gimmikFX.transform.localPosition = new Vector3(0, charaData.enemyData.FXadjustY / 2);
-            _gimmikFX.GetComponent<ParticleSystem>().Play();
+            AttachGimmickFx(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickFireFx);
         }
 
         /// <summary>
@@ -454,18 +445,11 @@
         /// </summary>
         public void PlayGimmickOmen()
         {
-            if (_gimmikFX != null)
-            {
-                Destroy(_gimmikFX);
-                _gimmikFX = null;
-            }
+            RemoveCurrentGimmickFx();
 
             charaData.GimmikFireFLG = false;
 
-            _gimmikFX = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickChargeFx);
-            _gimmikFX.transform.SetParent(gameObject.transform);
-            _gimmikFX.transform.localPosition = new Vector3(0, charaData.enemyData.FXadjustY / 2);
-            _gimmikFX.GetComponent<ParticleSystem>().Play();
+            AttachGimmickFx(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickChargeFx);
         }
 
         /// <summary>
@@ -474,11 +458,7 @@
         /// </summary>
         public void PlayGimmickCancle()
         {
-            if (_gimmikFX != null)
-            {
-                Destroy(_gimmikFX);
-                _gimmikFX = null;
-            }
+            RemoveCurrentGimmickFx();
 
             charaData.GimmikFireFLG = false;
 
@@ -487,23 +467,42 @@
             //防御音
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_ice_shield);
 			
-            _gimmikFX = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickCancelFx);
+            AttachGimmickFx(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickCancelFx);
+        }
+
+        /// <summary>
+        /// Clears the flag and removes the current effect without creating a new one.
+        /// </summary>
+        public void PlayGimmickEnd()
+        {
+            charaData.GimmikFireFLG = false;
+            RemoveCurrentGimmickFx();
+        }
+
+        /// <summary>
+        /// Destroys the gimmick effect still attached, if any, and empties the _gimmikFX slot. Each
+        /// gimmick method calls this, so a character never carries more than one effect.
+        /// </summary>
+        private void RemoveCurrentGimmickFx()
+        {
+            if (_gimmikFX != null)
+            {
+                Destroy(_gimmikFX);
+                _gimmikFX = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a gimmick effect from the prefab, parents it to the character at half of
+        /// FXadjustY and starts it; for example, 80 places it at local y 40. It does not remove an
+        /// earlier effect, so RemoveCurrentGimmickFx must run first. This requires enemyData.
+        /// </summary>
+        private void AttachGimmickFx(GameObject fxPrefab)
+        {
+            _gimmikFX = Instantiate(fxPrefab);
             _gimmikFX.transform.SetParent(gameObject.transform);
             _gimmikFX.transform.localPosition = new Vector3(0, charaData.enemyData.FXadjustY / 2);
             _gimmikFX.GetComponent<ParticleSystem>().Play();
-        }
-
-        /// <summary>
-        /// Clears the flag and removes the current effect without creating a new one.
-        /// </summary>
-        public void PlayGimmickEnd()
-        {
-            charaData.GimmikFireFLG = false;
-            if (_gimmikFX != null)
-            {
-                Destroy(_gimmikFX);
-                _gimmikFX = null;
-            }
         }
         /// <summary>
         /// Moves the action marker according to the number of battle characters; counts other than
